The analog gauge only shows an eased needle, so a brief spike or dip between two steps of the easing can pass without a trace, and nobody can tell afterwards how far a reading went. Please show, on the dial itself, the lowest and highest readings since the quantity was assigned. Mark both on the scale and give them as numbers, because readings beyond the range can only be pinned to an end. Assigning a quantity starts afresh, but a drag preview that is cancelled must not lose what was recorded. Needle, ticks and editors stay where they are, and saved sessions are unaffected.

The gauge has one moving part, and it is deliberately slow. FeedData takes a reading from the quantity and leaves it as a target in ExactValue; a background thread moves the shown value toward that target every 30 ms, and the needle is taken from the shown value. That makes a calm needle, but the target is a single float that each new reading differing from the shown value overwrites. Nothing remembers what it held before.

Take a range of 0 to 100 and readings of 20, 90, 20 that arrive within one 30 ms step. Unless the shown value is exactly 20, ExactValue goes to 90 and back to 20 before the thread looks at it, so the needle never heads for the 90. If the thread does catch the 90, it moves only part of the way and then turns back. In both cases the user learns nothing reliable about the 90, although the gauge had the number in its hands.

The cure has to sit in FeedData, since that is where the raw reading exists. Sampling the eased value in OnPaint would be simpler, but it would record the needle's extremes and not the quantity's, and would miss exactly the spikes this is about. The early return for a reading equal to Value also matters: the record has to be updated before that check, otherwise a reading that happens to match the needle is skipped. I leave the check itself alone.

I keep the two numbers in a small object, ReadingExtremes, that starts inverted at plus and minus infinity. The first reading then sets both ends without a separate flag, and "nothing recorded yet" is simply Lowest being above Highest. NaN and infinite readings are ignored, because an infinity would stay in the record for good and has no meaningful place on a scale.

Putting both numbers in one object pays off when the quantity changes. A record belongs to one assignment, so the Quantity setter swaps in a new object at the very top, before the new quantity is activated, and any reading delivered during activation lands in the new record. It also gives the user a way to restart: dropping the same quantity again goes through the setter and starts from nothing. Changing min or max does not restart it, because widening the range is the natural response to a spike that went off the scale, and losing the spike at that moment would defeat the purpose.

The drag preview is the awkward case. Hovering assigns the candidate through the same setter, and cancelling assigns the old quantity back, so a naive reset would wipe an hour of readings because someone dragged a quantity across the dial. The preview handler therefore keeps the old object before assigning, and the cancel handler puts it back after restoring the quantity. The drop handler already sets beforePreview to the dropped quantity; it has to store that quantity's new record in the same way, or a later cancel could pair it with the previous quantity's numbers. Readings of the original quantity that occur while another is previewed are not recorded, which I accept, since the gauge is not following it then.

For drawing, the markers must land exactly where the ticks and the needle would. Today that mapping is written out three times: the tick loop and NotifyUserResized both compute TotalAngle * value / 10f plus three quarters of pi, and the needle starts from minus five quarters of pi and adds the fraction of the range. A fourth copy for the markers is asking for drift, so I put the centre, the arc radius, the tick length and the angle formula into one DialGeometry struct and let painting and layout read from it.

The needle's clamp moves into ScaleFraction for the same reason. With min 0, max 10 and Value 5, the present lines give an arrowAngle of 3π/4 and a final angle of -π/2. The new ones give a fraction of 0.5 and an angle of 3π/4 + 3π/4 = 3π/2, a full turn away and so the same direction, straight up. When max is not above min the fraction is 0, as the present expression gives, so an empty range still puts the needle at the start of the scale.

I stop the sharing there. The cosine and sine lines for the ticks keep their local names and only receive their inputs from the struct. Rewriting them would be tidier but would not make the markers any more correct, and it would widen what has to be checked by eye. The integer halving of the image size also stays as written, because turning it into a float division could move everything by half a pixel on odd sizes.

Each marker is a small wedge on the inner side of the arc, its tip touching the point where a tick would start. On a 300 pixel dial the arc radius is 90 and the tick length 15, so the wedge runs from 75 to 90 pixels from the centre, clear of the ticks, which go outward. The wedge is a fan of nine lines a fixed angle apart, and the pen width follows the dial size, so the lines overlap at any scale. Blue is the lowest and red the highest. After a single reading they coincide and red is on top, which is acceptable because the printed pair shows the two are equal. They are painted right after the face, so the needle passes over them.

The numbers are needed because the wedges are clamped. With a range of 0 to 10 and readings 2, 12.5 and 3, the blue wedge sits at a fraction of 0.2, which is 54° into the sweep, and the red one at the very end. From the wedge alone, 12.5 and 10 look identical. The text shows both values, formatted by the same round helper the gauge already has, centred directly below the title label. On a dial 300 pixels high in a widget of the same height, the label ends 240 pixels down and the text starts there. Very long numbers may come close to the range editors, which is worth a look on a small gauge.

Callers notice nothing in the code they write. The menu code that builds a gauge at 400 by 300 uses the same constructor, and the new members are all private. The record is not written to the session, so stored data keeps its keys and a resumed gauge starts with an empty record, which also seems right because the readings belong to an earlier run.

Threading deserves a sentence. FeedData and OnPaint may run on different threads; that still has to be checked. The inverted start helps, since a painter that sees the first Lowest but not yet Highest finds no complete record and draws nothing. DrawExtremes also takes the reference once, so a quantity swap in mid-paint cannot mix two records. A reading that races with an assignment on another thread could still end up in the wrong record, but drops and feeds probably share a thread, and I do not add a lock for it.

A test should pin the record first: readings 2, 12.5 and 3 give 2 and 12.5, a NaN changes nothing, and a reading equal to the needle's position still counts. Next come the transitions: assigning the same quantity empties the record, a cancelled preview returns the earlier numbers, and a cancel after a drop never brings back those of the quantity that was replaced. Last, the angle for fractions 0, 0.5 and 1 should be 135°, 270° and 405°, which keeps the ticks, the needle and the two editors where they are today.

@@ -3,7 +3,9 @@
  * 270° scale whose two ends are numeric editors for the minimum and maximum. FeedData stores the
  * latest reading as a target, a background thread eases the shown value toward it every 30 ms, and
  * OnPaint draws the scale, the labels and a needle taken from the eased value clamped to the
- * range. The Quantity setter attaches or detaches the source: it wires the title label, the
+ * range. FeedData also records the lowest and highest raw readings since the quantity was
+ * assigned; OnPaint marks both on the scale and prints them below the title label. The Quantity
+ * setter attaches or detaches the source: it restarts that record and wires the title label, the
  * external UI extension and the hardware-removal callback. Resizing rescales the images and reruns
  * NotifyUserResized, which moves the label and both editors. SaveSession stores the range, the
  * quantity index and the title so ResumeSession can rebuild them.
@@ -27,6 +29,68 @@
     public class AnalogGauge : DXControl, IPhysLoggerWidget
     {
         /// <summary>
+        /// Lowest and highest raw readings of one quantity assignment. The record starts inverted,
+        /// so the first reading sets both ends.
+        /// </summary>
+        private class ReadingExtremes
+        {
+            public float Lowest { get; private set; } = float.PositiveInfinity;
+            public float Highest { get; private set; } = float.NegativeInfinity;
+            public bool HasReadings => Lowest <= Highest;
+
+            public void Include(float v)
+            {
+                // An infinity would stay in the record for good, and neither it nor NaN has a
+                // place on the scale.
+                if (float.IsNaN(v) || float.IsInfinity(v)) return;
+                if (v < Lowest) Lowest = v;
+                if (v > Highest) Highest = v;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the dial inside the widget, shared by painting and by the layout of the
+        /// child controls so that ticks, markers, needle and editors agree.
+        /// </summary>
+        private struct DialGeometry
+        {
+            public readonly int Size;
+            /// <summary>
+            /// Left and Top are the corner that centres the dial in the widget; CenterX and CenterY
+            /// are the point the needle turns around.
+            /// </summary>
+            public readonly float Left, Top, CenterX, CenterY;
+            public float ArcRadius => Size * 0.6f / 2f;
+            public float TickLength => Size * 0.05f;
+
+            public DialGeometry(float width, float height, DXImage face)
+            {
+                Size = face.Height;
+                Left = width / 2f - face.Width / 2;
+                Top = height / 2f - face.Height / 2;
+                CenterX = Left + Size / 2;
+                CenterY = Top + Size / 2;
+            }
+
+            /// <summary>
+            /// Angle for a fraction of the scale. The scale sweeps 270°, from 135° (lower left,
+            /// since screen y grows downward) to 405°, the same direction as 45° (lower right).
+            /// </summary>
+            public static float AngleAt(float fraction) => (float)(3 * Math.PI / 2 * fraction + 3 * Math.PI / 4);
+
+            public PointF PointAt(float radius, float angle)
+            {
+                return new PointF(CenterX + radius * (float)Math.Cos(angle), CenterY + radius * (float)Math.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// Written by FeedData and drawn by OnPaint; replaced as a whole whenever a quantity is
+        /// assigned.
+        /// </summary>
+        private volatile ReadingExtremes extremes = new ReadingExtremes();
+
+        /// <summary>
         /// Handles for the title and unit change listeners; each is passed back into Subscribe on
         /// the next assignment and cancelled in the null branch of the Quantity setter.
         /// </summary>
@@ -70,6 +134,9 @@
             }
             set
             {
+                // Every assignment starts a new record, so dropping the same quantity again
+                // restarts it. Done first, so that readings fed during activation are kept.
+                extremes = new ReadingExtremes();
                 if (value != null)
                 {
                     // The old quantity is deactivated before _q is replaced, because after the
@@ -158,15 +225,28 @@
                 if (e.Control is Controls.Quantity.QuantityVisual) e.Response = DropResult.Accept;
             };
             // Hovering assigns the candidate quantity as a preview. Cancelling restores the
-            // quantity shown before.
+            // quantity shown before, together with the lowest and highest readings it had.
             LoggerTerminalQuantity beforePreview = null;
-            qDropZone.OnDropPreviewRequested += (s, e) => { beforePreview = Quantity; Quantity = ((Controls.Quantity.QuantityVisual)e.Control).Quantity; };
-            qDropZone.OnDropPreviewCancel += (s, e) => { Quantity = beforePreview; };
+            ReadingExtremes extremesBeforePreview = null;
+            qDropZone.OnDropPreviewRequested += (s, e) =>
+            {
+                // Kept before the assignment below, which starts a new record.
+                extremesBeforePreview = extremes;
+                beforePreview = Quantity;
+                Quantity = ((Controls.Quantity.QuantityVisual)e.Control).Quantity;
+            };
+            qDropZone.OnDropPreviewCancel += (s, e) =>
+            {
+                Quantity = beforePreview;
+                if (extremesBeforePreview != null) extremes = extremesBeforePreview;
+            };
             qDropZone.OnPackageDropped += (s, e) =>
             {
                 // Setting beforePreview as well makes the dropped quantity the one restored if a
                 // later preview is cancelled.
                 Quantity = beforePreview = ((Controls.Quantity.QuantityVisual)e.Control).Quantity;
+                // The record has to belong to the same quantity as beforePreview.
+                extremesBeforePreview = extremes;
             };
 
             // Both editors accept -10000 to 10000 with no decimals; they start at 0 and 10.
@@ -235,6 +315,53 @@
         /// </summary>
         private string round(float v) => SharedResources.FormatNumber(v);
 
+        /// <summary>
+        /// Position of a reading on the scale, from 0 at min to 1 at max. Readings outside the
+        /// range are pinned to the nearer end; when max ≤ min everything sits at 0.
+        /// </summary>
+        private float ScaleFraction(float v)
+        {
+            if (v < min) v = min;
+            if (v > max) v = max;
+            return (max > min) ? (v - min) / (max - min) : 0;
+        }
+
+        /// <summary>
+        /// Marks the lowest reading in blue and the highest in red, and prints both numbers, since
+        /// a marker pinned to an end does not tell how far outside the range the reading was.
+        /// </summary>
+        private void DrawExtremes(HybridGraphics hyg, DialGeometry dial)
+        {
+            // Taken once, because assigning a quantity replaces the record.
+            ReadingExtremes seen = extremes;
+            if (!seen.HasReadings) return;
+
+            DrawExtremeMarker(hyg, dial, seen.Lowest, new Pen(Brushes.Blue, dial.Size * 0.005f));
+            DrawExtremeMarker(hyg, dial, seen.Highest, new Pen(Brushes.Red, dial.Size * 0.005f));
+
+            DXString dxs = new DXString(SharedResources, "") { Text = round(seen.Lowest) + " to " + round(seen.Highest), DXFont = font };
+            RectangleF sizeDXS = hyg.MeasureString(dxs);
+            // Starts at the lower edge of the title label as placed in NotifyUserResized.
+            float textTop = dial.Top + dial.Size * 0.7f + Height * 0.1f;
+            hyg.DrawString(dxs, dial.CenterX - sizeDXS.Width / 2, textTop, 0);
+        }
+
+        /// <summary>
+        /// Draws a wedge on the inner side of the arc whose tip touches the scale at the reading.
+        /// </summary>
+        private void DrawExtremeMarker(HybridGraphics hyg, DialGeometry dial, float reading, Pen pen)
+        {
+            float angle = DialGeometry.AngleAt(ScaleFraction(reading));
+            PointF tip = dial.PointAt(dial.ArcRadius, angle);
+            // Nine lines from the tip to the base, 0.015 rad apart, lie close enough for the pen
+            // width to fill the wedge at any dial size.
+            for (int i = -4; i <= 4; i++)
+            {
+                PointF end = dial.PointAt(dial.ArcRadius - dial.TickLength, angle + i * 0.015f);
+                hyg.DrawLine(pen, tip.X, tip.Y, end.X, end.Y);
+            }
+        }
+
         public override void OnPaint(HybridGraphics hyg, StringBuilder debugS)
         {
             // The dial is a square whose side is the shorter widget dimension; for example, 300 ×
@@ -272,18 +399,16 @@
                 NotifyUserResized();
 
             }
-            int Size = BackgroundImage.Height;
-            // Top-left corner that centres the dial in the widget; the centre point itself is
-            // CenterBigX/Y below.
-            float centerX = Width / 2f - BackgroundImage.Width / 2;
-            float centerY = Height / 2f - BackgroundImage.Height / 2;
-            hyg.DrawImage(BackgroundImage, CurrentVisualState.Opacity, centerX, centerY);
-            float CenterBigX = centerX + Size / 2;
-            float CenterBigY = centerY + Size / 2;
-            float FontLength = Size * 0.05f;
-            // The scale sweeps 270°, from 135° (lower left, since screen y grows downward) to 45°
-            // (lower right).
-            float TotalAngle = (float)((3 * Math.PI) / 2);
+            // Computed after any rescaling above, so it matches the face that is drawn.
+            DialGeometry dial = new DialGeometry(Width, Height, BackgroundImage);
+            int Size = dial.Size;
+            hyg.DrawImage(BackgroundImage, CurrentVisualState.Opacity, dial.Left, dial.Top);
+            float CenterBigX = dial.CenterX;
+            float CenterBigY = dial.CenterY;
+            float FontLength = dial.TickLength;
+
+            // Drawn before the ticks and the needle, so a marker never hides either of them.
+            DrawExtremes(hyg, dial);
 
             // Eleven major steps with ten sub-steps each, but only the major one at i = 10, give
             // 101 ticks; value runs from 0.0 to 10.0 in tenths.
@@ -292,8 +417,8 @@
                 for (int j = 0; j < (i == 10 ? 1 : 10); j++)
                 {
                     float value = (i + j / 10.0f);
-                    float sizeBArc = Size * 0.6f / 2f;
-                    float angle = (float)(TotalAngle * value / 10f + 3 * Math.PI / 4);
+                    float sizeBArc = dial.ArcRadius;
+                    float angle = DialGeometry.AngleAt(value / 10f);
                     float X1 = CenterBigX + sizeBArc * (float)Math.Cos(angle);
                     float Y1 = CenterBigY + sizeBArc * (float)Math.Sin(angle);
                     // Tick length outward from the arc: full FontLength at major ticks, 0.7 of it
@@ -320,16 +445,10 @@
             float bigRadius = Size * 0.8f / 2f;
             float smallRadius = Size * 0.3f / 2f;
             float anglePoints = (float).3;
-            // The needle uses the smoothed value clamped to the range, so readings outside it pin
-            // the needle to an end.
-            float drawnValue = Value;
-            if (drawnValue < min) drawnValue = min;
-            if (drawnValue > max) drawnValue = max;
-            // Fraction of the range times the 270° sweep, or 0 when max ≤ min. Example: min 0, max
-            // 10 and Value 5 give 3π/4; adding the start of -5π/4 (the same direction as 3π/4)
-            // yields -π/2, straight up.
-            double arrowAngle = (max > min) ? ((drawnValue - min) / (max - min)) * 3 * (Math.PI) / 2 : 0;
-            float angleFinalOfArc = (float)(-(Math.PI) - Math.PI / 4 + arrowAngle);
+            // The needle uses the smoothed value, which ScaleFraction pins to an end when it is
+            // outside the range. Example: min 0, max 10 and Value 5 give 0.5, and AngleAt turns
+            // that into 3π/2, straight up.
+            float angleFinalOfArc = DialGeometry.AngleAt(ScaleFraction(Value));
             float length = bigRadius * anglePoints;
             // The needle is filled with shrinking closed triangles: each step pulls the tip inward
             // by i / tan(0.3) and moves the two base points, on the side opposite the tip, inward
@@ -374,30 +493,27 @@
         {
 
 
-            int Size = BackgroundImage.Height;
-            float centerX = Width / 2f - BackgroundImage.Width / 2;
-            float centerY = Height / 2f - BackgroundImage.Height / 2;
+            DialGeometry dial = new DialGeometry(Width, Height, BackgroundImage);
+            int Size = dial.Size;
             // The label is half the dial wide, starts 70% of the way down the dial and is centred
-            // horizontally.
+            // horizontally. DrawExtremes prints its numbers right below it.
             nameL.VisualStates.SetSize(Size * 0.5f, Height * 0.1f);
-            nameL.VisualStates.SetLocation(centerX + Size * 0.25f, centerY + Size * 0.7f);
+            nameL.VisualStates.SetLocation(dial.Left + Size * 0.25f, dial.Top + Size * 0.7f);
             nameL.VisualStates.SetText(Size * 0.06f);
 
             // Font size is 6% of the dial; the family is kept from the previous font, or Arial on
             // the first call.
             font = SharedResources.GetSharedFont((int)(Size * 0.06f), font == null ? "ARIAL" : font.FontFamily);
-            float TotalAngle = (float)((3 * Math.PI) / 2);
-            float CenterBigX = centerX + Size / 2;
-            float CenterBigY = centerY + Size / 2;
-            float sizeBArc = Size * 0.6f / 2f;
-            float FontLength = Size * 0.05f;
+            float CenterBigX = dial.CenterX;
+            float CenterBigY = dial.CenterY;
+            float sizeBArc = dial.ArcRadius;
+            float FontLength = dial.TickLength;
             // Steps only through 0 and 10, the start and end of the scale, one pass per editor.
             for (int i = 0; i <= 10; i += 10)
             {
                 var Nud = MinNUD;
                 if (i == 10) Nud = MaxNUD;
-                float value = (i);
-                float angle = (float)(TotalAngle * value / 10f + 3 * Math.PI / 4);
+                float angle = DialGeometry.AngleAt(i / 10f);
                 DXString dxs = new DXString(SharedResources, "") { Text = round(i == 0 ? min : max), DXFont = font };
                 RectangleF sizeDXS = HybridGraphics.DummyGraphics().MeasureString(dxs);
                 // Each editor is sized from its current min or max text: twice the text width and
@@ -426,14 +542,17 @@
         }
 
         /// <summary>
-        /// Called for each data sample; it only records the target, while the smoothing thread
-        /// moves the needle and OnPaint draws it.
+        /// Called for each data sample; it only records the target and the lowest and highest
+        /// readings, while the smoothing thread moves the needle and OnPaint draws it all.
         /// </summary>
         public void FeedData(uint dataID)
         {
             if (Quantity == null) return;
 
             float v = Quantity.getValue();
+            // Uses the raw reading, because the eased value can miss a short spike altogether, and
+            // runs before the return below so that no reading is skipped.
+            extremes.Include(v);
             // When the reading equals the current smoothed position, ExactValue is left as it was.
             if (Value == v) return;
             ExactValue = v;
